Game events sent through the event manager always go straight to the listeners, inside the call that sends them. Code that is halfway through its own work, or is itself reacting to an event, has no way to say "tell everyone, but not until I am finished". We want an additional way to raise a game event so that it is held and delivered at the start of the manager's next per-frame update, in the order raised and with the same arguments. Immediate sending must keep working exactly as it does today.

SendGameEvent is a single forward to gameEventQueue.SendEvent with the event name and the argument array. Nothing in the manager sits between the caller and that queue, so the listeners probably run before SendGameEvent returns. The comment beside the queue speaks of work put off "until dispatch ends", which fits dispatch that happens inside the call. That is right for most messages, but it is the only timing on offer.

The awkward case is a sender that is not finished yet. UIResult sends Game_Retry with a group type and an index, and several screens send ReShowUI. If such a call is made from inside a listener, the second event is handled in full before the first listener gets to its next line, and the two handlers interleave. The sender can only work around this by ordering its own statements carefully, or by registering a per-frame callback that sends the event and then unregisters itself. The manager already has an Update, so it is the natural place to hold an event for a moment.

I add PostGameEvent with the same signature as SendGameEvent. It stores the name and the array in a small private struct on a Queue, and Update sends them through SendGameEvent. I prefer a separate method to a flag on the existing one, because SendGameEvent ends in a params object[]: an extra bool placed after the event name could not be told apart by eye from an event argument, and would change what a call with a leading bool means. I also prefer it to deferring everything, since callers today may rely on the listeners having run when the call returns.

The posted events go out before the per-frame callbacks. A callback then sees the state that the events have produced, and an event posted from a callback waits for the following Update, just like one posted from a listener. That gives one simple rule: a posted event is sent by the next Update that starts after the post. Sending after the callbacks would make the rule depend on who did the posting.

The count is read once, before the loop. The callback loop beneath it deliberately reads its Count on every pass, but copying that here would let a listener that answers ReShowUI by posting ReShowUI hold the frame forever. With the count fixed, that listener costs one delivery per Update. Each entry is dequeued before it is sent, so if an exception does escape a listener, that event is not repeated. The later ones stay queued for the next Update, while the callbacks are missed for that frame.

Take a listener that reacts to Game_Home by raising ReShowUI and then setting a field. Today it must use SendGameEvent, so the ReShowUI listeners most likely run before the field is set. With PostGameEvent the queue goes from 0 entries to 1, the field is set, and the next Update reads a count of 1 and sends ReShowUI once with an empty array. If a ReShowUI listener posts UpdateHintCount during that pass, the count is still 1, so UpdateHintCount remains queued for the Update after.

Some limits are worth stating. The array is kept by reference, so a caller that passes its own object[] must leave it alone until delivery. The queue has no locking, so posting belongs on the main thread. Posting the same event twice delivers it twice. Cleanup drops the instance and with it anything still waiting, and I say so in its comment. Delivery also depends on some owner calling Update every frame; that still has to be checked before the first screen switches over, since otherwise posted events would simply pile up.

A test should register a listener, post two events with arguments, and assert that nothing arrives until Update and that both then arrive in order with their arguments intact. A second should post from within a listener and expect delivery only on the second Update. A third should check that posted events come before a registered callback, and a fourth that nothing posted before Cleanup reaches a listener on the new instance.

@@ -1,7 +1,8 @@
 /*
  * Singleton front end for game-wide messaging. Listener registration and SendGameEvent are
- * forwarded to one EventQueue keyed by GameEventType. A separate list of per-frame callbacks is
- * run in order by Update, which does something only when an owner calls it, since the class is a
+ * forwarded to one EventQueue keyed by GameEventType. PostGameEvent holds an event back until the
+ * next Update. A separate list of per-frame callbacks is run in order by Update, after the held
+ * events. Update does something only when an owner calls it, since the class is a
  * plain object rather than a MonoBehaviour. A lazily built dictionary maps enum names back to
  * GameEventType.
  */
@@ -19,6 +20,23 @@
     /// </summary>
     private EventQueue<GameEventType, object[], IEventListener> gameEventQueue = new EventQueue<GameEventType, object[], IEventListener>();
     private List<EventUpdate> gameEventUpdateList = new List<EventUpdate>();
+
+    /// <summary>
+    /// Events waiting for the next Update, oldest first.
+    /// </summary>
+    private Queue<PostedEvent> postedEventQueue = new Queue<PostedEvent>();
+
+    private struct PostedEvent
+    {
+        public readonly GameEventType eventName;
+        public readonly object[] args;
+
+        public PostedEvent(GameEventType eventName, object[] args)
+        {
+            this.eventName = eventName;
+            this.args = args;
+        }
+    }
 
     public delegate void EventUpdate();
 
@@ -45,7 +63,7 @@
         if (instance != null)
         {
             // Drops the name cache together with the instance, so the next Get creates a manager
-            // with empty listener and callback lists.
+            // with empty listener and callback lists. Posted events still waiting are lost.
             _dicOfEventType = null;
             instance = null;
         }
@@ -53,6 +71,16 @@
 
     public void Update()
     {
+        // The number of posted events is taken once, so an event posted by a listener waits for
+        // the following Update and cannot keep this loop going. Each event leaves the queue
+        // before it is sent, so one whose listener throws is not sent again.
+        int postedCount = postedEventQueue.Count;
+        for (int i = 0; i < postedCount; ++i)
+        {
+            PostedEvent posted = postedEventQueue.Dequeue();
+            SendGameEvent(posted.eventName, posted.args);
+        }
+
         // Count is read again on each pass, so a callback added during the loop runs in the same
         // frame.
         for (int i = 0; i < gameEventUpdateList.Count; ++i)
@@ -135,6 +163,16 @@
     }
 
     /// <summary>
+    /// Holds the event until the next Update, which sends posted events in the order they were
+    /// posted and before the per-frame callbacks. The params array is kept, not copied, so it must
+    /// not be changed until then. Call from the main thread only.
+    /// </summary>
+    public void PostGameEvent(GameEventType eventName, params object[] args)
+    {
+        postedEventQueue.Enqueue(new PostedEvent(eventName, args));
+    }
+
+    /// <summary>
     /// Removes every listener whose runtime type is type or derives from it.
     /// </summary>
     public void Remove(System.Type type)
